In the discipline mapping step, asking for one property value of one file always goes to the host, even when the same file and property were asked for a moment earlier. Previewing a mapping repeats such requests, so the same work is done again each time. A repeated request should be answered without going back to the host. A value may be reused only until the mapping step is initialized, either commit is made, or the file list or source properties are requested; after that it must be fresh. A missing value must be asked for again every time.

GetPropertyValueForFile is a plain pass-through today: it takes a file guid and a property id and hands both to the host on every call. Nothing in this class remembers the answer, and the header comment says as much, since the host reference is its only state. Of the property mapping members, this one has the narrowest question, one value for one pair, so it is the one a mapping preview probably asks most often as a user moves between files and properties and back again.

What the host does to answer is code I still have to check, but it probably has to find the file and read a property from it, which costs far more than a dictionary lookup. The cause of the waste is therefore simple: the same pair leads to the same host work each time. Remembering the answer per pair removes the repeats and leaves the first request as it is.

I considered filling the values from GetPropertyValuesForFile, which takes only a guid and would answer many pairs at once. That rests on the two host members agreeing on every value, including how they treat a missing property, and nothing here promises that. It would also make a single lookup pay for a whole file. Keeping only what GetPropertyValueForFile itself has returned is the safer choice, and the list-returning member stays out of this.

The harder question is when a remembered value stops being valid. CommitPropertyMapping is the obvious moment, because it sends property changes to the host. Committing the discipline selection may also affect what the host reports, so it counts too. Initialize marks a new start, GetMappingFiles may bring in another set of files, and GetSourceProperties returns the ids that the lookups use, so ids could mean something else afterwards. Forgetting everything at each of these points is cheap and avoids guessing which pairs were touched.

For the two commits the values are dropped in a finally block. A commit that throws halfway may already have changed something, and a CommitPropertyMapping that returns false may have applied part of its list. In both cases the next lookup has to ask the host. The returned bool and any exception still reach the caller as they do now. The three reading members drop the values after the host call succeeds and before they return, so a caller that acts on the new list never meets an older value.

Requests may overlap, since these calls come from an RPC caller, so I use a ConcurrentDictionary and replace it as a whole instead of clearing it. A lookup takes the current dictionary into a local before it asks the host and stores its answer in that same dictionary. If a commit finishes while the host is answering, the late answer lands in the discarded dictionary and cannot come back as a stale value. Clearing one shared dictionary would leave exactly that gap. The field is volatile so that other threads see the replacement.

The key is a Tuple of the guid string and the id. A null guid is passed on to the host today, whereas a bare null string as a dictionary key would throw before the host is reached. A tuple with a null first item hashes and compares without trouble, so the host still decides what a null guid means. Guids that differ only in letter case become separate keys, which costs one extra host call and never gives a wrong answer.

Take guid "a1" and property 7 with the value "Pipe". Two requests in a row under the present lines reach the host twice and return "Pipe" both times. Under the new lines the first reaches the host and the second returns "Pipe" from memory. If CommitPropertyMapping then turns the value into "Duct", the next request finds an empty dictionary, asks the host and returns "Duct". If the host answers null for property 8, nothing is stored and every request for 8 goes to the host, as it does now, because null may only mean that the value is not there yet.

There is one difference a caller could notice. If the host's value changes by some route other than these five members, a repeated lookup keeps returning the earlier value until one of them is called. I accept that for a preview, but the header comment has to state it, because its claim that requests go straight through and that no state is kept would otherwise be false. Memory grows with the distinct pairs asked for and is released at each reset.

Tests should count host calls. The same pair asked twice should give one call, while two ids on one guid should give two. Each of the five resetting members should be followed by a lookup that reaches the host again, including a property commit that returns false and one that throws. A null answer should lead to a second call, and a null guid should arrive at the host unchanged. A last case should hold a lookup inside the host while a commit completes, then check that the next request is a fresh one.

@@ -2,11 +2,14 @@
  * Exposes discipline selection and property mapping to an RPC caller by forwarding each call to
  * one DisciplineMappingHost given at construction. Initialize supplies the starting selection and
  * Commit sends the edited selection back to the host. The property mapping members pass file,
- * property and value requests straight through. The class keeps no state of its own beyond the
- * host reference, so any rules on call order come from the host.
+ * property and value requests through, except that single property values are remembered until
+ * the next Initialize, commit, file list request or source property request. Those values are the
+ * only state kept beyond the host reference, so any rules on call order come from the host.
  */
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace PluginCore.Upload.RPC.Commands
@@ -15,6 +18,10 @@
             ICommands<PluginWeb_DisciplineSelection, PluginWeb_DisciplineSelection>
     {
         private readonly DisciplineMappingHost _instance;
+
+        // Values already returned by the host, keyed by file guid and property id.
+        private volatile ConcurrentDictionary<Tuple<string, int>, string> _propertyValues =
+            new ConcurrentDictionary<Tuple<string, int>, string>();
 
         internal DisciplineMappingServiceCommands(DisciplineMappingHost instance)
         {
@@ -34,7 +41,14 @@
 
         public void Commit(PluginWeb_DisciplineSelection obj)
         {
-            _instance.CommitDisciplineSelection(obj);
+            try
+            {
+                _instance.CommitDisciplineSelection(obj);
+            }
+            finally
+            {
+                ResetPropertyValues();
+            }
         }
 
         /// <summary>
@@ -48,6 +62,7 @@
         public PluginWeb_DisciplineSelection Initialize()
         {
             var savedPropertyMap = _instance.InitializeDisciplineSelection();
+            ResetPropertyValues();
 
             // When the host returns a selection it is used unchanged; only a null result falls
             // through to the defaults below.
@@ -81,12 +96,16 @@
 
         public List<PluginWeb_File> GetMappingFiles()
         {
-            return _instance.GetFiles();
+            var files = _instance.GetFiles();
+            ResetPropertyValues();
+            return files;
         }
 
         public List<KeyValueIntString> GetSourceProperties()
         {
-            return _instance.GetSourceProperties();
+            var sourceProperties = _instance.GetSourceProperties();
+            ResetPropertyValues();
+            return sourceProperties;
         }
 
         public List<KeyValueIntString> GetPropertyMappingTargets()
@@ -96,12 +115,46 @@
 
         public bool CommitPropertyMapping(List<PluginWeb_PropertyChanges> propertyChanges)
         {
-            return _instance.CommitPropertyMapping(propertyChanges);
+            // A failed commit may still have changed some values, so they are dropped either way.
+            try
+            {
+                return _instance.CommitPropertyMapping(propertyChanges);
+            }
+            finally
+            {
+                ResetPropertyValues();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered values. The dictionary is replaced, not cleared, so a lookup
+        /// still waiting for the host cannot store an outdated value in the new one.
+        /// </summary>
+        private void ResetPropertyValues()
+        {
+            _propertyValues = new ConcurrentDictionary<Tuple<string, int>, string>();
         }
 
         public string GetPropertyValueForFile(string fileGuid, int propertyId)
         {
-            return _instance.GetPropertyValueForFile(fileGuid, propertyId);
+            var propertyValues = _propertyValues;
+            var key = Tuple.Create(fileGuid, propertyId);
+
+            string value;
+            if (propertyValues.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            value = _instance.GetPropertyValueForFile(fileGuid, propertyId);
+
+            // A null result is not remembered, so the host is asked again next time.
+            if (value != null)
+            {
+                propertyValues[key] = value;
+            }
+
+            return value;
         }
 
         public List<KeyValueIntString> GetPropertyValuesForFile(string fileGuid)
